The rule for which time registrations an employee may browse, their own plus those on tasks they own when OwnerCanSeeAllRegistrationsForTask is set, is written out separately for first, last, next, previous and search. Next and previous also each carry their own wrap-around handling. If one copy changes without the others, browsing can land on a record that search does not offer, or skip one that it does. State the rule once, and the stepping logic once, so the five cannot drift apart. Existing callers must see the same records, order and wrap-around as today.

The browsing part of this controller answers five questions: the lowest visible DocEntry, the highest, the next, the previous, and the ones matching a search term. Each answer is a query on BOY_38_TIMEREG_EX joined to BOY_38_TASK, and each builds the same visibility condition for itself. The row must belong to the given employee, or, when OwnerCanSeeAllRegistrationsForTask is set, its task must be owned by the current employee.

That condition is not trivial. It starts from an owner condition of 1=2, reads the configuration, perhaps replaces the owner condition with a comparison on BOY_OWNER, and then puts both halves inside one pair of parentheses. The parentheses matter because three of the methods append a further AND. In any copy that lost them, the AND would bind only to the owner half, and the employee's own rows would escape the DocEntry restriction.

The copies agree today, so I am not looking at a wrong result. The weakness is that the five answers only make sense together. GetNextDataRecord falls back to GetFirstDocEntryForEmployee when it finds nothing, and GetPreviousDataRecord falls back to GetLastDocEntryForEmployee. If the visibility rule is adjusted in four places and missed in the fifth, a wrap can land on a record that stepping never reaches, and no compiler complains.

I want the rule to live in one private method that returns a query already limited to what the employee may see. CreateBrowsingQuery takes the select expression and the employee id and returns a StringBuilder holding SELECT, FROM, JOIN and a complete WHERE. The caller adds whatever is specific to it. The existing methods already work by appending to a builder, so this fits how they are written.

I consider sharing only the condition text and leaving the FROM and JOIN in each method. The owner half refers to T1, though, so the condition is valid only when the task table is joined under that alias. Handing out the condition alone would leave every caller with an unstated duty to write the right join. Keeping the join and the condition together removes that duty.

The select expression has to vary: MIN(T0.DocEntry), MAX(T0.DocEntry), TOP 1 T0.DocEntry and plain T0.DocEntry. A string parameter covers all four. It is always a fixed text written in this class and the method is private, so nothing more elaborate is justified. An enumeration of query kinds would only move the same four texts into a switch.

Next and previous are mirror images beyond the visibility rule. They differ in the comparison sign, the sort direction and the end they wrap to. I fold them into GetAdjacentDataRecord with a forward flag, which chooses > with ASC and the first record, or < with DESC and the last one. Sign and direction have to match, because TOP 1 gives the closest record only when the order starts next to the current one, and having both in one statement makes that pairing easy to check.

Take employee 7 with the flag clear, asking for the first record. The present text selects MIN(T0.DocEntry) from the joined tables with WHERE (T0.U_BOY_EMPFK = 7 OR 1=2). The new text has the same select, join and condition, and only a leading space before SELECT disappears. With the flag set and a current employee of 7, both versions end in an owner comparison of T1.U_BOY_OWNER with 7 instead of 1=2.

Now take visible DocEntries 5, 9 and 12 and step forward from 12. Today the query asks for T0.DocEntry > 12 in ascending order, finds nothing, gets 0, and the first-record query returns 5. In the new form, forward is true, the same restriction and order are appended, the 0 leads to the same first-record call, and the answer is again 5. Stepping back from 9 asks for T0.DocEntry < 9 in descending order and gives 5 without wrapping, before and after.

An employee with no visible registrations is the remaining edge. Stepping finds nothing, so it goes to the first-record or last-record query, whose result is returned as it comes. I keep that path as it is. An aggregate over no rows probably reads as 0 through GetValueAsInteger, and whatever it gives today it still gives, because the same call receives an equivalent query.

There is also the exception to preserve. EmployeeController.CurrentEmployee throws when the logged-in user is not linked to an employee, and today it is read only inside the branch for the configuration flag. CreateBrowsingQuery keeps that read in the same branch, so an unlinked user with the flag clear is not suddenly refused. The owner comparison also stays tied to the current employee rather than to the employeeId argument, since switching it would change which rows are visible.

Search benefits from the shared start but otherwise stays as it is. It still turns a null term into an empty string and appends its LIKE condition after the closed visibility parentheses. I add no ORDER BY there, because the present query has none. RegistrationForm passes a percent sign to list everything and converts asterisks to percent signs for typed searches, and both keep working on the same condition.

The public signatures do not move, so RegistrationForm's calls to the four stepping methods and to search compile as they are. The comments that explain 1=2 and the throwing read of CurrentEmployee move along with the code they describe, and the wrap-around example sits on the shared stepping method, covering both directions. The description at the top of the class should say where the visibility rule now lives, since that is where the next person will look before changing it.

A test should pin down the agreement between the methods rather than the query text. With one employee's registrations and one on a task that employee owns but another employee booked, walking next from the first record should visit exactly the set that search returns for a percent sign, and then return to the start, with the flag clear and with it set. Walking previous should give the reverse order. Both cases deserve the same care, because a misplaced parenthesis would show up with the flag clear as well as with it set.

@@ -5,7 +5,8 @@
  * its task and employee through TaskController and EmployeeController. Writes, deletes and billing
  * updates go through the BOY_38_TIME_REG user object of the DI API instead. The browsing methods
  * limit rows to one employee, widened to tasks owned by the current employee when the
- * configuration flag OwnerCanSeeAllRegistrationsForTask is set.
+ * configuration flag OwnerCanSeeAllRegistrationsForTask is set. That rule is stated once, in
+ * CreateBrowsingQuery, which every browsing method starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +192,14 @@
         }
 
         /// <summary>
-        /// Lowest DocEntry visible under the same employee or owner filter as the browsing methods;
-        /// GetNextDataRecord uses it to wrap around.
-        /// </summary>
-        public static int GetFirstDocEntryForEmployee(int employeeId)
+        /// Starts a browsing query on the registrations joined to their tasks, limited to the rows
+        /// the employee may see. The WHERE clause is already closed in parentheses, so callers add
+        /// further conditions with AND and may end with an ORDER BY.
+        /// </summary>
+        private static StringBuilder CreateBrowsingQuery(string selection, int employeeId)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat(" SELECT MIN(T0.DocEntry)");
-            sb.AppendFormat(" FROM [@{0}] T0", "BOY_38_TIMEREG_EX");
+            sb.AppendFormat("SELECT {0} FROM [@{1}] T0", selection, "BOY_38_TIMEREG_EX");
             sb.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", "BOY_38_TASK", "BOY_TASKFK");
 
             // '1=2' is never true, so without the configuration flag the OR adds nothing and only
@@ -212,6 +213,17 @@
                 ownerCondition = string.Format(" T1.U_{0} = {1} ", "BOY_OWNER", EmployeeController.CurrentEmployee.Id);
             }
             sb.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", "BOY_EMPFK", employeeId, ownerCondition);
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Lowest DocEntry visible under the same employee or owner filter as the browsing methods;
+        /// GetNextDataRecord uses it to wrap around.
+        /// </summary>
+        public static int GetFirstDocEntryForEmployee(int employeeId)
+        {
+            var sb = CreateBrowsingQuery("MIN(T0.DocEntry)", employeeId);
             
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sb.ToString(), QueryParsingOptions.UseColumnNamesAsDictionaryKeys);
         }
@@ -222,18 +234,7 @@
         /// </summary>
         public static int GetLastDocEntryForEmployee(int employeeId)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(" SELECT MAX(T0.DocEntry)");
-            sb.AppendFormat(" FROM [@{0}] T0", "BOY_38_TIMEREG_EX");
-            sb.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", "BOY_38_TASK", "BOY_TASKFK");
-
-            var ownerCondition = "1=2";
-            var configuration = ConfigurationController.GetConfiguration();
-            if (configuration.OwnerCanSeeAllRegistrationsForTask)
-            {
-                ownerCondition = string.Format(" T1.U_{0} = {1} ", "BOY_OWNER", EmployeeController.CurrentEmployee.Id);
-            }
-            sb.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", "BOY_EMPFK", employeeId, ownerCondition);
+            var sb = CreateBrowsingQuery("MAX(T0.DocEntry)", employeeId);
             
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sb.ToString(), QueryParsingOptions.UseColumnNamesAsDictionaryKeys);
         }
@@ -302,76 +303,39 @@
         
         public static int GetNextDataRecord(int currentDocEntry, int employeeId)
         {
-            var sb = new StringBuilder();
-            // Ascending order makes TOP 1 return the closest higher DocEntry.
-            sb.AppendFormat("SELECT TOP 1 T0.DocEntry FROM [@{0}] T0", "BOY_38_TIMEREG_EX");
-            sb.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", "BOY_38_TASK", "BOY_TASKFK");
-
-            var ownerCondition = "1=2";
-            var configuration = ConfigurationController.GetConfiguration();
-            if (configuration.OwnerCanSeeAllRegistrationsForTask)
-            {
-                ownerCondition = string.Format(" T1.U_{0} = {1} ", "BOY_OWNER", EmployeeController.CurrentEmployee.Id);
-            }
-            sb.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", "BOY_EMPFK", employeeId, ownerCondition);
-            // Only rows after the current one qualify.
-            sb.AppendFormat(" AND T0.DocEntry > {0} ", currentDocEntry);
-            sb.Append(" ORDER BY T0.DocEntry ASC");
+            return GetAdjacentDataRecord(currentDocEntry, employeeId, true);
+        }
+
+        public static int GetPreviousDataRecord(int currentDocEntry, int employeeId)
+        {
+            return GetAdjacentDataRecord(currentDocEntry, employeeId, false);
+        }
+
+        /// <summary>
+        /// Closest visible DocEntry after or before the current one, wrapping at either end: with
+        /// DocEntries 5, 9 and 12, next after 12 returns 5 and previous from 5 returns 12.
+        /// </summary>
+        private static int GetAdjacentDataRecord(int currentDocEntry, int employeeId, bool forward)
+        {
+            var sb = CreateBrowsingQuery("TOP 1 T0.DocEntry", employeeId);
+            // Sorting away from the current record makes TOP 1 return the closest one.
+            sb.AppendFormat(" AND T0.DocEntry {0} {1} ORDER BY T0.DocEntry {2}",
+                            forward ? ">" : "<", currentDocEntry, forward ? "ASC" : "DESC");
 
             var docEntry = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sb.ToString(), QueryParsingOptions.UseColumnNamesAsDictionaryKeys);
 
-            // A result of 0 is taken as no later record, and browsing wraps to the first one; with
-            // DocEntries 5, 9 and 12, next after 12 finds nothing and returns 5.
+            // A result of 0 is taken as no further record in that direction.
             if (docEntry == 0)
             {
-                docEntry = GetFirstDocEntryForEmployee(employeeId);
+                docEntry = forward ? GetFirstDocEntryForEmployee(employeeId) : GetLastDocEntryForEmployee(employeeId);
             }
 
             return docEntry;
         }
 
-        public static int GetPreviousDataRecord(int currentDocEntry, int employeeId)
-        {
-            var sb = new StringBuilder();
-            sb.AppendFormat("SELECT TOP 1 T0.DocEntry FROM [@{0}] T0", "BOY_38_TIMEREG_EX");
-            sb.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", "BOY_38_TASK", "BOY_TASKFK");
-
-            var ownerCondition = "1=2";
-            var configuration = ConfigurationController.GetConfiguration();
-            if (configuration.OwnerCanSeeAllRegistrationsForTask)
-            {
-                ownerCondition = string.Format(" T1.U_{0} = {1} ", "BOY_OWNER", EmployeeController.CurrentEmployee.Id);
-            }
-            sb.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", "BOY_EMPFK", employeeId, ownerCondition);
-            sb.AppendFormat(" AND T0.DocEntry < {0} ", currentDocEntry);
-            sb.Append(" ORDER BY T0.DocEntry DESC");
-
-            var docEntry = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sb.ToString(), QueryParsingOptions.UseColumnNamesAsDictionaryKeys);
-
-            // With DocEntries 5, 9 and 12, previous from 5 finds nothing and wraps through
-            // GetLastDocEntryForEmployee to 12.
-            if (docEntry == 0)
-            {
-                docEntry = GetLastDocEntryForEmployee(employeeId);
-            }
-
-            return docEntry;
-        }
-
         public static List<string> SearchForTimeRegistrations(string searchTerm, int employeeId)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(" SELECT T0.DocEntry ");
-            sb.AppendFormat(" FROM [@{0}] T0 ", "BOY_38_TIMEREG_EX");
-            sb.AppendFormat(" JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", "BOY_38_TASK", "BOY_TASKFK");
-
-            var ownerCondition = "1=2";
-            var configuration = ConfigurationController.GetConfiguration();
-            if (configuration.OwnerCanSeeAllRegistrationsForTask)
-            {
-                ownerCondition = string.Format(" T1.U_{0} = {1} ", "BOY_OWNER", EmployeeController.CurrentEmployee.Id);
-            }
-            sb.AppendFormat(" WHERE (T0.U_{0} = {1} OR {2})", "BOY_EMPFK", employeeId, ownerCondition);
+            var sb = CreateBrowsingQuery("T0.DocEntry", employeeId);
             // A null search term is treated as an empty string before it is prepared as a SQL
             // value and compared with LIKE.
             sb.AppendFormat(" AND T0.DocEntry LIKE '{0}'", (searchTerm ?? string.Empty).PrepareAsSqlValue());
